Host scripts can only name a target by its bare object name or label text. Many screens reuse names such as "Buy", "Close" or "Icon" under different panels. When that happens, a click goes to whichever match comes first, and there is no way to reach the others. "show" also prints the whole screen every time, which makes one panel hard to read.

A target should be able to name its parents as a path, such as "Shop/Buy". Clicking and finding should accept such paths, and "show" should accept an optional target that limits the output to what lies under it.

Today `Click` gathers every active object whose name equals the target, or that carries a `UILabel` whose text equals it, ignoring case. It then walks those objects in tree order and calls the first matching member it meets. When two panels both hold a "Buy" button, the one earlier in the tree always wins, so a script cannot reach the other one. `Find` has the same limit: it returns the first active object with that name. The test helpers in the program already work around this. They filter `Host.Active()` with an `Under(g, panel)` check because `Find` cannot narrow by parent. That is a sign the host itself should offer the narrowing.

`Show` has a related weakness. It prints one indented line for every active object, from the roots down. Reading one dialog means scanning the whole screen. "show Shop" is accepted by `Command` today, but the word after "show" is silently ignored, because the branch tests only `w[0]`.

I want one addressing scheme shared by clicking, finding and showing. A target may be a path of parts separated by '/'. The last part names the object itself, by name or label text as before. Each earlier part must match some ancestor, and the parts must match in order going upwards. So "Shop/Buy" is an object named or labelled "Buy" that has an ancestor named "Shop". "Shop/List/Buy" additionally needs a "List" between them.

I choose loose ancestor matching rather than direct parent matching. NGUI layouts usually put grids, tables and anchors between the panel a user thinks of and the button inside it. Demanding every intermediate name would make paths brittle and long. The search walks up from the object's parent. For each part from last to first, it climbs until it finds a match, then continues from that match's parent. If it runs off the root, the path fails.

Backward compatibility matters because targets are free text. A label such as "1/3" or a name that contains a slash must still be clickable exactly as before. So the new matcher first tries the whole target as a plain name or label, exactly as `Click` does now. Only when that fails does it split on '/'.

For example, the target "1/3" against a label showing "1/3" matches by full text under both the present and the new lines. The target "Shop/Buy", against a "Buy" button under a "Shop" panel and another "Buy" under "Bag", finds nothing today and prints "no active object or label Shop/Buy". Under the new lines it finds only the Shop one. A single-part target without a slash behaves exactly as before. In that case the split yields one part, and the matcher returns false as soon as there are fewer than two parts.

The matching lives in a helper used by `Click`, `Find` and the new `Show(string)`, with a flag for whether label text counts. `Click` has always accepted label text, so it passes true. `Find` has only ever matched names, so it passes false, and each part of a path given to it is compared against names only. That keeps `Find("Buy")` returning exactly what it returns now.

One small difference exists. `Find` with a name that itself contains a slash could now also hit an earlier object through path matching. Slashes in object names are rare enough that I accept this.

An empty part, as in "a//b", just has to match an object with an empty name, or, where labels count, a label with empty text. That is harmless and needs no special case.

For the partial screen, `Command` passes the word after "show", if there is one, to a new `Show(string target)`. The parameterless `Show()` stays public and prints the whole screen as now, so any caller of `Host.Show()` is unaffected. `Show(null)` simply defers to it.

With a target, every active object the target matches gets printed along with its active subtree. The subtree comes from the existing `Tree` walk, filtered by `activeInHierarchy` just as `Active` filters. Indentation is counted from the matched object, so the matched object starts at column zero. When nothing matches, it prints the same "no active object or label" message that `Click` uses, so a mistyped target reads the same in both commands.

One case needs care in the partial screen. A label whose text equals the target may sit inside an object whose name equals it. "show Shop" could then match both the Shop panel and a "Shop" title label inside it, and print the label twice. To avoid this, I drop any found object that lies below another found object, using a small ancestor check. Each part of the screen then appears once. The depth count that `Show` computes inline moves into a `Depth` helper, because the partial view needs it twice per line.

Other callers are unaffected. The tests call `Host.Wait`, `Host.Click` with arguments converted to string, and `Host.Active`. None of those signatures change, and `Active` keeps returning every active object, parents before children. `Click` with a plain target finds the same objects in the same order, and walks up to the same component as before. Its messages and the 0.1 s wait are unchanged. The comments at the top of the file and above `Click` have to describe paths and the optional "show" target, or they become false.

A test should pin down several cases. A click on "Shop/Buy" should reach the Shop button and not an earlier "Bag/Buy". A path with a missing ancestor should print the "no active object or label" line. A label text containing a slash should still be clickable by its full text. "show Shop" should list the panel at depth zero with its children indented beneath it, and should list a matching inner label only once. `Find("Buy")` without a slash should return the same object it returns today.

@@ -1,5 +1,7 @@
 // The start: builds the scenes as Unity would, runs the frames, and reads commands, one a line, from
-// standard input: "TARGET METHOD [ARG]" clicks, "wait SECONDS" runs frames, "show" prints the screen.
+// standard input: "TARGET METHOD [ARG]" clicks, "wait SECONDS" runs frames, "show [TARGET]" prints
+// the screen or only what lies under TARGET. A TARGET may be a path such as "Shop/Buy": the last
+// part names the object or label, the earlier parts, in order, objects among its parents.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,7 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
-        if (w[0] == "show") Show();
+        if (w[0] == "show") Show(w.Length >= 2 ? w[1] : null);
         else if (w[0] == "wait" && w.Length == 2) Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
         else if (w.Length == 2 || w.Length == 3) Click(w[0], w[1], w.Length == 3 ? w[2] : null);
         else Console.WriteLine("unknown command: " + line);
@@ -31,12 +33,13 @@
         for (int i = 0; i < Math.Round(seconds * 30); i++) EngineLoop.RunFrame();
     }
 
-    // TARGET is an active object's name or an active label's text. From there up through its
+    // TARGET is an active object's name or an active label's text, or a path of such, as
+    // "Shop/Buy", whose earlier parts are found in order among the parents. From there up through its
     // parents, the first component with a public METHOD of 0 or 1 parameter is called; where
     // there is none but a field or property of that name, it is set. Then frames run for 0.1 s.
     public static void Click(string target, string method, string arg)
     {
-        List<GameObject> found = Active().Where(g => Same(g.name, target) || g.GetComponents<UILabel>().Any(l => Same(l.text, target))).ToList();
+        List<GameObject> found = Active().Where(g => Matches(g, target, true)).ToList();
         if (found.Count == 0)
         {
             Console.WriteLine("no active object or label " + target);
@@ -77,6 +80,35 @@
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Whether the whole target names g, or the target is a path "A/B/C": C names g, B one of its
+    // parents and A one of B's parents, however deep. With labels, a label's text names too.
+    static bool Matches(GameObject g, string target, bool labels)
+    {
+        if (Named(g, target, labels)) return true;
+        string[] parts = target.Split('/');
+        if (parts.Length < 2 || !Named(g, parts[parts.Length - 1], labels)) return false;
+        Transform t = g.transform.parent;
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            while (t != null && !Named(t.gameObject, parts[i], labels)) t = t.parent;
+            if (t == null) return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    static bool Named(GameObject g, string name, bool labels)
+    {
+        return Same(g.name, name) || labels && g.GetComponents<UILabel>().Any(l => Same(l.text, name));
+    }
+
+    static bool Below(GameObject g, GameObject top)
+    {
+        for (Transform t = g.transform.parent; t != null; t = t.parent)
+            if (t.gameObject == top) return true;
+        return false;
+    }
+
     // Every active object, parents before children.
     public static List<GameObject> Active()
     {
@@ -90,20 +122,43 @@
             foreach (GameObject g in Tree(t.GetChild(i))) yield return g;
     }
 
+    // The first active object of that name, or at that path of names, as "Shop/Buy".
     public static GameObject Find(string name)
     {
-        return Active().FirstOrDefault(g => Same(g.name, name));
+        return Active().FirstOrDefault(g => Matches(g, name, false));
     }
 
     // The screen: one line per active object, indented, with what it shows.
     public static void Show()
     {
-        foreach (GameObject g in Active())
+        foreach (GameObject g in Active()) Console.WriteLine(new string(' ', Depth(g) * 2) + g.name + Shows(g));
+    }
+
+    // Part of the screen: each active object that TARGET finds, with what lies under it, indented
+    // from there. An object found under another found one is shown once, as part of the other.
+    public static void Show(string target)
+    {
+        if (target == null)
         {
-            int depth = 0;
-            for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
-            Console.WriteLine(new string(' ', depth * 2) + g.name + Shows(g));
+            Show();
+            return;
         }
+        List<GameObject> found = Active().Where(g => Matches(g, target, true)).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("no active object or label " + target);
+            return;
+        }
+        foreach (GameObject top in found.Where(g => !found.Any(o => o != g && Below(g, o))))
+            foreach (GameObject g in Tree(top.transform).Where(x => x.activeInHierarchy))
+                Console.WriteLine(new string(' ', (Depth(g) - Depth(top)) * 2) + g.name + Shows(g));
+    }
+
+    static int Depth(GameObject g)
+    {
+        int depth = 0;
+        for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
+        return depth;
     }
 
     public static string Shows(GameObject g)
